A component shape carries a read-only flag that is refreshed from the server copy, but nothing ever looks at it and callers cannot read or set it. So a shape that should be locked can still have its type, height, tolerance or LRU number changed, and each change is written to the session. Please expose the flag as `IsReadOnly` so callers can query it and lock or unlock a shape. While it is set, changes to those four persisted values should be refused, and both the local value and the session should stay as they were.

The class holds six protected fields. Five of them have a public property or a constructor parameter. `m_bReadOnly` has neither. The only line that touches it copies it across in `CopyData`, so the value travels from a server copy into the local object and then sits there unused. The setters for `CSDIPFType`, `Height`, `HeightTol` and `LRUNumber` all work the same way: they assign the backing field and then call `VtsSession.CurrentVtsSession.UpdateObject(this)`. None of them checks the flag, so a shape marked read-only accepts every change and pushes it to the session.

The order inside those setters matters. The field is written before `UpdateObject` runs. Even if the session layer rejects a change to a locked object, and I expect some layer probably does, since one of the tests expects a read-only exception from a height assignment, the local field has already been overwritten by then. Afterwards the object reports a height the database never accepted. A check has to run before the assignment to prevent that, and this object is the one place that knows its own flag.

I am choosing a public `IsReadOnly` property over a constructor parameter. The adapter builds shapes through the two existing constructors, and I don't want to add a third overload just to set a flag that `CopyData` already carries. The property gets and sets `m_bReadOnly` directly. Its setter does not call `UpdateObject`. That keeps the lock a client-side state, adds no new field to what the session stores, and leaves the stored format unchanged. The setter must also not be guarded itself, because otherwise a locked shape could never be unlocked.

The check itself goes into one protected helper, `ThrowIfReadOnly`, placed after the properties region. Each guarded setter calls it as its first statement. Making it protected lets a derived shape guard its own persisted values the same way. It throws a plain `Exception`, which matches what callers already expect from read-only failures. A test catches exactly `Exception` and looks for "read-only" in the message, so the new message contains that phrase too: "The component shape is read-only and cannot be changed."

I deliberately leave `DIPF` unguarded. Its setter only stores a local object and never calls `UpdateObject`, so it is not persisted shape data, and a locked shape can still hold a scratch attachment. `CopyData` also stays as it is. It writes the fields directly rather than through the properties, so refreshing a locked shape from the server still works, and it keeps copying `m_bReadOnly`. That is how a lock set on the server reaches this object.

Here is an example. Take a shape with `IsReadOnly` set to true and a height of 2.0, then assign `Height = 3.0`. Today `m_dCsHeight` becomes 3.0 and `UpdateObject` is called. With the guard, the assignment throws, `Height` still reads 2.0 and the session is never contacted. If the same shape has `IsReadOnly` false, assigning `LRUNumber = 7` behaves exactly as now: the field becomes 7 and `UpdateObject` runs once.

Existing callers are unaffected. Both constructors leave `m_bReadOnly` at its default of false, and nothing in the program sets it today, so the example program, the folder tests and the identity tests all reach the same setters with the flag off. `CopyData` from a server copy built with the seven-argument constructor still yields false. Unrelated read-only behaviour in the session is left exactly where it is.

A test should set `IsReadOnly` to true and then assign each of the four guarded properties. For each one it should check that an `Exception` mentioning "read-only" is thrown and that the property still returns its previous value. It should also check that assigning `DIPF` still works while the shape is locked, and that setting `IsReadOnly` back to false makes `Height` assignable again. A last case should give a locked shape's values to a fresh shape through `CopyData` and check that `IsReadOnly` comes back true.

@@ -50,12 +50,27 @@
 		#endregion
 		#region public properties
 
+		/// <summary>
+		/// Gets or sets whether the component shape rejects changes to its stored data.
+		/// While set, assigning CSDIPFType, Height, HeightTol or LRUNumber throws and
+		/// leaves both the local value and the session untouched.
+		/// </summary>
+		public bool IsReadOnly
+		{
+			get
+			{ return m_bReadOnly; }
+			set
+			{
+				m_bReadOnly = value;
+			}
+		}
 		public CSDIPFType CSDIPFType
 		{
 			get
 			{ return m_dipfType; }
 			set
 			{
+				ThrowIfReadOnly();
 				m_dipfType = value;
 				VtsSession.CurrentVtsSession.UpdateObject(this);
 			}
@@ -78,6 +93,7 @@
 			{ return m_dCsHeight; }
 			set
 			{
+				ThrowIfReadOnly();
 				m_dCsHeight = value;
 				VtsSession.CurrentVtsSession.UpdateObject(this);
 			}
@@ -91,6 +107,7 @@
 			{ return m_dCsHeightTol; }
 			set
 			{
+				ThrowIfReadOnly();
 				m_dCsHeightTol = value;
 				VtsSession.CurrentVtsSession.UpdateObject(this);
 			}
@@ -104,11 +121,21 @@
 			{ return m_LRUNumber; }
 			set
 			{
+				ThrowIfReadOnly();
 				m_LRUNumber = value;
 				VtsSession.CurrentVtsSession.UpdateObject(this);
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Throws when the component shape is marked read-only.
+		/// </summary>
+		protected void ThrowIfReadOnly()
+		{
+			if (m_bReadOnly)
+				throw new Exception("The component shape is read-only and cannot be changed.");
+		}
 
 		public override void CopyData(VtsIdentity vtsIdentity)
 		{
